Import entries are described as unique to a repository and device, yet only the device is compared. When one device imports into document 42 in two repositories, both count as the same job and share one async job ID, so a lookup or clean-up for one can hit the other.

Imports in different repositories should be distinct wherever these IDs are compared, hashed or turned into text, including the async job ID and the logged entry text. Letter case in a repository name must not matter. IDs without a device should still match the invalid job, and should hash without failing.

The identity of an import is too coarse. The equality operator on ImportEntryCacheID returns `x.DeviceID == y.DeviceID` and nothing else, although the struct carries a Repo and the comment on the ImportEntryCacheID property of ImportJobID says the value is unique to a repository and device. The comment states the intent, and the comparison does not honour it.

The job level inherits the gap. ImportJobID compares the entry ID and then LFDocID, and its own comment admits that the same document number in two repositories on one device also matches. Document numbers are probably handed out per repository, so two repositories sharing a number is ordinary rather than exotic.

ToAsyncJobID has the same blind spot in text form. It joins a fixed prefix, the DeviceID and LFDocID, with no repository. Its comment says the ID is for logging, but callers also use it to associate a job with a device connection and to dissociate it again. Two jobs that share the text can therefore probably release each other's association, so that comment has to describe the second use as well.

Take device "phone" and document 42 in repositories "Archive" and "HR". Under the present lines the two entry IDs are equal, the two jobs are equal, and both give "ImportJobID phone 42". Under the new lines both comparisons are false, and the texts become "ImportJobID phone 42 ARCHIVE" and "ImportJobID phone 42 HR".

The obvious one-line remedy is to add `x.Repo == y.Repo` to the operator. I do not want that, because the repository name reaches these IDs from several callers, and a status request may well spell it with different casing than the import did. Today such a request matches, since Repo is ignored. A strict comparison would make it silently find nothing, so case has to be left out of the decision.

Case then has to be left out everywhere at once. Equal values must hash alike, and a job built when an import starts must yield the same async text as one built when it ends. Instead of a case-insensitive comparer in one place and an upper-cased string in another, I put the rule in a single internal property, RepoKey, which returns the upper-cased invariant form. The operator, the hash and the job text all read it, so they cannot drift apart. It is computed on demand and not stored, which leaves the data held by the serializable struct as it is.

The invalid job needs care. It is built from a default ImportEntryCacheID and a document ID of -1, and the comment beside it promises that any job with that number and a null DeviceID compares equal to it. If Repo always counted, a job with no device but with repository "HR" would stop matching. An entry without a device identifies nothing, so RepoKey is empty whenever DeviceID is null, and the promise holds. I extend the comment to say that Repo makes no difference there.

Hashing is the next piece. ImportEntryCacheID currently returns `DeviceID.GetHashCode()`, which throws a NullReferenceException for a default instance. ImportJobID has Equals directly followed by its operators, with no hash of its own between them. Since job equality now depends on a case rule, I want a hash that states the same rule instead of relying on an inherited one. That hash has to work for the invalid job too, so the entry hash treats a null device as an empty string. The job hash combines the entry hash with LFDocID and leaves Session out, matching the operator.

A null device and an empty device string with no repository then hash alike but stay unequal, because the operator still compares DeviceID exactly. That is only a collision and breaks nothing. Both properties remain settable, so changing either one after the value has been used as a dictionary key would lose the entry. That is already true of DeviceID, and I note it in the comment because it now applies to Repo as well.

For the async text I append the repository at the end and do not put it between device and document. The start of the string then reads as it does now, and a repository name containing spaces simply runs to the end. When there is no repository the suffix is omitted altogether, so such a job keeps exactly "ImportJobID phone 42" with no stray trailing space. ToString on the entry ID gains the repository as it was given, not upper-cased, because that text is meant for a person to read.

The consequence for callers is that both sides of a match now have to know the repository. The status handler builds its entry IDs from a device and a repository name, and the filter over job data uses Equals on the entry ID, so it narrows to the right repository without being touched. What still has to be checked is that the entry handler fills in the repository both when it associates a job and when it dissociates it. If one side left it empty, the two texts would no longer agree.

I considered keeping device-only equality and adding a separate repository-aware comparison for those who want it. That would leave the default behaviour wrong and ask every lookup to remember the better method. Since the property comment already promises repository and device, correcting the operators is the smaller surprise.

Tests should pin down that "Archive" and "HR" give unequal entry IDs, unequal jobs and different async texts for the same device and document. "Archive" and "archive" should give equal values, equal hashes and one async text. Two devices with the same repository and document must remain distinct. Finally, a job with a null device, document -1 and any repository should equal Invalid and share its hash, and a job with a device but no repository should keep the short text.

@@ -2,6 +2,10 @@
 
 namespace Obnevio.WebAccessMobile.ImportAppendImage
 {
+    /// <summary>
+    /// Identifies the import entry of one device in one repository. A device that imports into
+    /// two repositories has two separate entries.
+    /// </summary>
     [System.Serializable]
     public struct ImportEntryCacheID
     {
@@ -19,7 +23,24 @@
         
         public override string ToString()
         {
-            return $"ImportEntryCacheID, deviceID: {DeviceID}";
+            return $"ImportEntryCacheID, deviceID: {DeviceID}, repo: {Repo}";
+        }
+        /// <summary>
+        /// The form of Repo that takes part in comparing, hashing and building job IDs.
+        /// Names that differ only in case give the same key.
+        /// </summary>
+        internal string RepoKey
+        {
+            get
+            {
+                // Without a device there is no entry to tell apart, so Repo does not count.
+                // This keeps every ID with a null DeviceID equal to the one inside Invalid.
+                if (DeviceID == null || Repo == null)
+                {
+                    return string.Empty;
+                }
+                return Repo.ToUpperInvariant();
+            }
         }
         public override bool Equals(object obj)
         {
@@ -27,28 +48,33 @@
             return obj is ImportEntryCacheID && this == (ImportEntryCacheID)obj;
         }
         /// <summary>
-        /// Get hashcode code from DeviceID
+        /// Get hashcode code from DeviceID and Repo, ignoring the case of Repo to agree with ==.
+        /// Changing either property changes the hashcode.
         /// </summary>
         public override int GetHashCode()
         {
-            // A default instance, like the one inside Invalid, has a null DeviceID, so hashing
-            // needs DeviceID set. Repo stays out to agree with ==.
-            return DeviceID.GetHashCode();
+            // A default instance, like the one inside Invalid, has a null DeviceID.
+            int deviceHash = (DeviceID ?? string.Empty).GetHashCode();
+            unchecked
+            {
+                return (deviceHash * 397) ^ RepoKey.GetHashCode();
+            }
         }
         /// <summary>
-        /// Comapre if ImportEntryCacheID x is equal to y.
-        /// It only compare DeviceID
+        /// Compare if ImportEntryCacheID x is equal to y.
+        /// It compares DeviceID exactly and Repo without regard to case.
         /// </summary>
-        /// <returns>true if DeviceID is equal.</returns>
+        /// <returns>true if both DeviceID and Repo are equal.</returns>
         public static bool operator ==(ImportEntryCacheID x, ImportEntryCacheID y)
         {
-            return x.DeviceID == y.DeviceID;
+            return x.DeviceID == y.DeviceID &&
+                   x.RepoKey == y.RepoKey;
         }
         /// <summary>
-        /// Comapre if ImportEntryCacheID x is not equal to y.
-        /// It only compare DeviceID
+        /// Compare if ImportEntryCacheID x is not equal to y.
+        /// It compares DeviceID exactly and Repo without regard to case.
         /// </summary>
-        /// <returns>false if DeviceID is equal.</returns>
+        /// <returns>false if both DeviceID and Repo are equal.</returns>
         public static bool operator !=(ImportEntryCacheID x, ImportEntryCacheID y)
         {
             return !(x == y);
@@ -84,11 +110,15 @@
             get { return lfDocID; }
         }
         /// <summary>
-        /// ID used for logging.
+        /// ID used for logging and for tying the job to a device connection. Equal jobs give the
+        /// same ID, and the same document number in another repository gives a different one.
         /// </summary>
         public string ToAsyncJobID()
         {
-            return "ImportJobID " + importEntryCacheID.DeviceID + " " + LFDocID;
+            string jobID = "ImportJobID " + importEntryCacheID.DeviceID + " " + LFDocID;
+            string repoKey = importEntryCacheID.RepoKey;
+            // The repository goes last because its name may contain spaces.
+            return repoKey.Length == 0 ? jobID : jobID + " " + repoKey;
         }
         /// <summary>
         /// ID used to identify import entry in cache. This is unique to a repository and device.
@@ -103,7 +133,7 @@
         public static ImportJobID Invalid
         {
             // Only the doc ID of -1 and a null DeviceID mark this value, so any job built with
-            // both compares equal to it.
+            // both compares equal to it. Repo makes no difference when DeviceID is null.
             get { return new ImportJobID(new ImportEntryCacheID(), -1, null); }
         }
         public override bool Equals(object obj)
@@ -111,9 +141,20 @@
             return obj is ImportJobID && this == (ImportJobID)obj;
         }
         /// <summary>
-        /// Session is not compared, so one device and document started from two sessions count as
-        /// one job. Because the device comparison ignores Repo, the same document number in two
-        /// repositories on one device also matches.
+        /// Get hashcode from the import entry and the document id. Session stays out to agree
+        /// with ==.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (importEntryCacheID.GetHashCode() * 397) ^ lfDocID;
+            }
+        }
+        /// <summary>
+        /// Session is not compared, so one device, repository and document started from two
+        /// sessions count as one job. The same document number in two repositories on one device
+        /// gives two different jobs.
         /// </summary>
         public static bool operator ==(ImportJobID x, ImportJobID y)
         {
